Starting and stopping shadowing each carry their own copy of the same reflection scan over the object's fields. The two copies differ only in the one call they make on each shadowed property. Their comments already drift: one explains the lookup rules and the other only says "same field scan". A future change to which fields count, such as including base-class fields, would have to be made twice and kept in step by hand. The scan should live in one place, so that starting and stopping are guaranteed to reach the same properties. Behaviour must stay as it is today.

Today `StartShadowing` and `StopShadowing` are nearly identical. Each one fetches the runtime type's fields with `BindingFlags.NonPublic | BindingFlags.Instance`. Each loops over them, reads every value with `field.GetValue(this) as IShadowedProperty`, skips nulls, and calls either `sp.StartShadowing()` or `sp.StopShadowing()`. Only that last call differs. Everything else is a copy, including the local `sp` declared outside the loop.

This matters more than ordinary duplication because the two methods are a pair. The `Shadowed` setter flips between them, and the comment in `StopShadowing` says outright that the shared scan is what makes it switch back "exactly the same properties". That promise holds only as long as two separate blocks of reflection code stay textually in sync. The explanation of the lookup rules, that public fields and private base-class fields are not returned, sits only in the start method. Someone who changes the binding flags in one method could easily miss the other. Shadowing would then start on a set of properties that stopping never reaches.

I will pull the scan into one private helper, `ForEachShadowedProperty`, that takes an `Action<IShadowedProperty>` and applies it to every non-null `IShadowedProperty` field value. The two operations then reduce to a single call each. `StartShadowing` passes an anonymous delegate that calls `sp.StartShadowing()`. `StopShadowing` passes one that calls `sp.StopShadowing()`. `Action<T>` comes from `System`, which the file already imports, so no new using is needed. I will use the `delegate(...) { ... }` form rather than a lambda. The file shows no lambdas anywhere, and the anonymous delegate compiles on any compiler the file could already target.

The code suggests another route: a single method taking a boolean that branches inside the loop. I prefer the delegate. A boolean would push the start/stop decision back into the loop body, the same branching the `Shadowed` setter already does, so the decision would be made twice. It would also leave `StartShadowing` and `StopShadowing` as shells that only forward a flag. With an action parameter, the helper knows only how to find shadowed properties, and each caller says what to do with them. Folding the two operations into the setter is not an option either. Both methods carry generated `XInfo` and `XProperty(SchemaKind.OperationKind, ...)` attributes, so they are probably visible to the metaschema as operations. Their names, signatures and attributes stay untouched.

The helper gets plain XML documentation and no generated attributes. It is an implementation detail, not a modelled operation, and it should probably not appear in the schema. I will still check that nothing in the metaschema enumerates every private method regardless of attributes. I expect it keys on `XProperty`, and the helper carries none.

Behaviour must not move at all, so I checked what the old loop does in the awkward cases. It scans fields in the order `GetFields` returns them. A null field or a field of some other type yields null from the `as` cast and is skipped. If a property's `StartShadowing` throws, the loop stops and the exception leaves the method, and the setter's `using` block releases the lock. The helper preserves all of this. It calls `GetFields` with the same flags, iterates in the same order, performs the same cast and null check, and invokes the action synchronously inside the loop. An exception from the action propagates exactly as the direct call did. The lock is still held by the `Shadowed` setter around the whole thing, so the comment noting that the work runs under the object's lock stays true. I will keep that comment at each call site, where a reader of the operation looks for it.

The comments must survive the move too. The explanation of which fields the lookup returns, and the note about nulls and non-matching fields being skipped, move into the helper beside the code they describe. The "same field scan" remark in `StopShadowing` would now be stale, so its meaning moves into the helper's summary: start and stop share the scan and therefore always switch the same properties. The setter's comments about assigning `m_shadowed` before switching and about repeated values being a no-op are unaffected. `StartShadowing` and `StopShadowing` still run after the field is assigned.

Take a derived class with a private field holding a shadowed property and a second private field left null, and set `Shadowed = true`. At present the setter assigns the field and calls `StartShadowing`. The loop sees both fields, skips the null one and calls `StartShadowing` on the other. After the refactor the setter does the same, `StartShadowing` hands its delegate to the helper, and the helper skips the null field and invokes the delegate once on the shadowed property. The end state is the same: exactly one property is shadowing. Setting `Shadowed = false` then walks the identical field list and calls `StopShadowing` on that one property. Setting `false` on an object that is already unshadowed does nothing at all, before and after, because of the equality check in the setter.

There is one more subtle point. The old code declared `sp` once outside the loop and reused it. The helper declares it inside the loop. No closure captures it, since the action is invoked immediately, so the scope change makes no difference.

A test should pin down that a derived class with several private shadowed-property fields has every one started when `Shadowed` becomes true and every one stopped when it becomes false. Null fields and fields of unrelated types must be ignored without error. Setting the same value twice must not call start or stop a second time. A property declared as a private field of an intermediate base class is still not reached. That documents the existing lookup limit rather than changing it.

@@ -215,20 +215,8 @@
         //S[(bodyAdded)]
         {
             //S[+bodyAdded]
-            FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-            // Only non-public instance fields declared on the runtime type are scanned; public
-            // fields and private fields declared in base classes are not returned by this lookup.
-            IShadowedProperty sp;
-            foreach (FieldInfo field in fields)
-            {
-                // Fields that are null or not IShadowedProperty give null here and are skipped.
-                sp = field.GetValue(this) as IShadowedProperty;
-                if (sp != null)
-                {
-                    // Runs while the Shadowed setter holds the object's lock.
-                    sp.StartShadowing();
-                }
-            }
+            // Runs while the Shadowed setter holds the object's lock.
+            ForEachShadowedProperty(delegate(IShadowedProperty sp) { sp.StartShadowing(); });
             //S[&bodyAdded]
             //S[&Operation]
         }
@@ -259,22 +247,33 @@
         //S[(bodyAdded)]
         {
             //S[+bodyAdded]
+            // Runs while the Shadowed setter holds the object's lock.
+            ForEachShadowedProperty(delegate(IShadowedProperty sp) { sp.StopShadowing(); });
+            //S[&bodyAdded]
+            //S[&Operation]
+        }
+        //E[(Operation)] 
+
+        /// <summary>
+        /// Applies the given action to every shadowed property held in a field of this object.
+        /// StartShadowing and StopShadowing share this scan, so both always switch exactly
+        /// the same properties.
+        /// </summary>
+        private void ForEachShadowedProperty(Action<IShadowedProperty> action)
+        {
+            // Only non-public instance fields declared on the runtime type are scanned; public
+            // fields and private fields declared in base classes are not returned by this lookup.
             FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-            // Same field scan as StartShadowing, so exactly the same properties are switched back.
-            IShadowedProperty sp;
             foreach (FieldInfo field in fields)
             {
-                sp = field.GetValue(this) as IShadowedProperty;
+                // Fields that are null or not IShadowedProperty give null here and are skipped.
+                IShadowedProperty sp = field.GetValue(this) as IShadowedProperty;
                 if (sp != null)
                 {
-                    // Runs while the Shadowed setter holds the object's lock.
-                    sp.StopShadowing();
+                    action(sp);
                 }
             }
-            //S[&bodyAdded]
-            //S[&Operation]
-        }
-        //E[(Operation)] 
+        }
 		#endregion
 		
 		#endregion (Public Properties)
